The prescriber printing contract repeats the same decision in every printed field: take the value from the establishment for pharmacy staff, and from the professional for everyone else. Four fields test for non-staff first, while the province tests for staff first and repeats its empty-value handling for each source. The staff check also spells out the full path to the professional's type four times. Changing the rule, or adding a field, makes it easy to swap the two sources by accident. State the rule in one place. The printed output must stay exactly as it is today for every professional type.

Five printed properties, Address, City, Province, PostalCode and PhoneNumber, each decide on their own which record supplies the value. The rule is always the same: when IsPharmacyStaffMember is true the establishment supplies it, otherwise the health professional does. Because every getter restates that rule, nothing guarantees that the five agree, and a reader has to check each conditional to be sure that they do.

The restatements are not even uniform. Address, City, PostalCode and PhoneNumber compare the flag with false and put the professional first. Province compares it with true and returns from the establishment first. Both forms are correct, but copying a branch from one style into the other would print the wrong record's data without any compile error. Province also repeats the HasValue test and the ProvinceFormatter call once per source, although the treatment of an unset value does not depend on the source at all.

I want the choice of record to exist once, as a private method that takes one accessor for the professional and one for the establishment and invokes only the accessor that applies. Each property then says just which member it wants from either record. A simpler helper taking two already read strings would be shorter to call, but it would read both records every time. Today only the selected record's property is read, and I prefer to keep that. A shared interface on the two data contracts would also work, but it reaches into types outside this class for a problem that is local to it.

The method has to be generic because Province is not a string: it carries HasValue and Value. With the nullable value selected first, the empty check and the description call are each needed only once. This relies on both records declaring Province with the same nullable type. That is probably so, since both values go to the same GetDescription call, and the compiler rejects the new getter if it is not. The phone number goes through the same selection, and the formatter still receives the chosen number together with true.

In IsPharmacyStaffMember the noise is the long path to StandardProfessionalType, written out four times. Holding the value in a local leaves the four accepted types easy to see: Pharmacist, Intern, InterneInFirstYear and Practicant. A missing ProfessionalType still fails at the same dereference, so I add no guard there; deciding what an absent type should print is a separate question.

Take a prescriber whose type is Pharmacist, with the professional's City set to "Laval" and the establishment's to "Quebec". At present the comparison with false fails and City returns "Quebec"; afterwards the flag is true, the establishment accessor runs, and the result is again "Quebec". For a type outside the four, both forms return "Laval". If that same non-staff professional has no Province, the present code skips the staff branch and returns string.Empty from the last return. The new code selects the professional's unset value, and the single HasValue test gives string.Empty too, even when the establishment has a province.

Callers should notice nothing: property names, return types and the PrintingMetaData attributes are untouched, and the new method is private. The accessors capture nothing from the instance, because each one works only on the record handed to it, so the indirection adds little cost to a getter. The main hazard lies in the call sites, where the two accessors come in a fixed order, professional first. The parameters have different record types, so explicit names in the lambdas keep that order readable.

A test should give the two records different values in every field and check all five properties for each of the four staff types and for at least one other type. It should also cover an unset Province on the selected record while the other record has one, in both directions, expecting an empty string. That pins the one mistake this structure could still hide, which is a fallback to the wrong source.

@@ -55,11 +55,24 @@
 		{
 			get
 			{
-				return this.HealthProfessionalDataContract.ProfessionalType.StandardProfessionalType == Infrastructure.DataContract.Enum.StandardProfessionalType.Pharmacist ||
-					this.HealthProfessionalDataContract.ProfessionalType.StandardProfessionalType == Infrastructure.DataContract.Enum.StandardProfessionalType.Intern ||
-					this.HealthProfessionalDataContract.ProfessionalType.StandardProfessionalType == Infrastructure.DataContract.Enum.StandardProfessionalType.InterneInFirstYear ||
-					this.HealthProfessionalDataContract.ProfessionalType.StandardProfessionalType == Infrastructure.DataContract.Enum.StandardProfessionalType.Practicant;
+				var professionalType = this.HealthProfessionalDataContract.ProfessionalType.StandardProfessionalType;
+
+				return professionalType == Infrastructure.DataContract.Enum.StandardProfessionalType.Pharmacist ||
+					professionalType == Infrastructure.DataContract.Enum.StandardProfessionalType.Intern ||
+					professionalType == Infrastructure.DataContract.Enum.StandardProfessionalType.InterneInFirstYear ||
+					professionalType == Infrastructure.DataContract.Enum.StandardProfessionalType.Practicant;
 			}
+		}
+
+		/// <summary>
+		/// Reads a value from the establishment for pharmacy staff, and from the health professional
+		/// for every other type. Only the accessor of the chosen record is invoked.
+		/// </summary>
+		private T SelectFromSource<T>(Func<HealthProfessionalDataContract, T> fromProfessional, Func<EstablishmentDataContract, T> fromEstablishment)
+		{
+			return (this.IsPharmacyStaffMember == true)
+				? fromEstablishment(this.EstablishmentDataContract)
+				: fromProfessional(this.HealthProfessionalDataContract);
 		}
 
 		#endregion	//	Private
@@ -69,13 +82,13 @@
 		{
 			// Example: a physician prints their own address, while a pharmacist prints the
 			// establishment's address.
-			get { return (this.IsPharmacyStaffMember == false) ? this.HealthProfessionalDataContract.Address : this.EstablishmentDataContract.Address; }
+			get { return this.SelectFromSource(professional => professional.Address, establishment => establishment.Address); }
 		}
 
 		[PrintingMetaData(PrintingMetaDataItem.City)]
 		public string City
 		{
-			get { return (this.IsPharmacyStaffMember == false) ? this.HealthProfessionalDataContract.City : this.EstablishmentDataContract.City; }
+			get { return this.SelectFromSource(professional => professional.City, establishment => establishment.City); }
 		}
 
 		[PrintingMetaData(PrintingMetaDataItem.Province)]
@@ -85,19 +98,16 @@
 			{ 
 				// Province is nullable on both sources; an unset value prints as an empty string
 				// rather than null.
-				if (this.IsPharmacyStaffMember == true)
-				{
-					return (this.EstablishmentDataContract.Province.HasValue == false) ? string.Empty : ProvinceFormatter.GetDescription(this.EstablishmentDataContract.Province.Value);
-				}
+				var province = this.SelectFromSource(professional => professional.Province, establishment => establishment.Province);
 
-				return (this.HealthProfessionalDataContract.Province.HasValue == false) ? string.Empty : ProvinceFormatter.GetDescription(this.HealthProfessionalDataContract.Province.Value);
+				return (province.HasValue == false) ? string.Empty : ProvinceFormatter.GetDescription(province.Value);
 			}
 		}
 
 		[PrintingMetaData(PrintingMetaDataItem.PostalCode)]
 		public string PostalCode
         {
-			get { return (this.IsPharmacyStaffMember == false) ? this.HealthProfessionalDataContract.PostalCode : this.EstablishmentDataContract.PostalCode; }
+			get { return this.SelectFromSource(professional => professional.PostalCode, establishment => establishment.PostalCode); }
 		}
 
 		[PrintingMetaData(PrintingMetaDataItem.PhoneNumber)]
@@ -105,7 +115,12 @@
 		{
 			// The source number is chosen first, and the chosen number is then passed to the
 			// formatter.
-			get { return Infrastructure.DataContract.Formatter.PhoneNumberFormatter.GetFormattedPhoneNumber((this.IsPharmacyStaffMember == false) ? this.HealthProfessionalDataContract.PhoneNumber : this.EstablishmentDataContract.PhoneNumber, true); }
+			get
+			{
+				var phoneNumber = this.SelectFromSource(professional => professional.PhoneNumber, establishment => establishment.PhoneNumber);
+
+				return Infrastructure.DataContract.Formatter.PhoneNumberFormatter.GetFormattedPhoneNumber(phoneNumber, true);
+			}
 		}
 
 		#endregion	//	Properties
